The supply indicators on the printer information page decide Ok, Warning and Critical from limits written straight into the code: 50 for Ok, 15 for Critical on the ribbon, film and laminate 1, and 25 for Critical on laminate 2. The same numbers are repeated in four places. A site that wants earlier warnings, for example because its ribbons run out faster, cannot change them without rebuilding. The page that hosts the control should be able to set these limits. Out of the box the indicators must behave exactly as they do today.

Today UpdateSupplyStatus reads four remaining levels from CurrentPrinter: the ribbon, the film and the two laminates. It turns each level into a SupplyState with an if/else chain. The ribbon, film and laminate 1 chains treat `>= 50` as Ok, `< 50 && >= 15` as Warning and `< 15 && > 0` as Critical. Laminate 2 uses the same 50 for Ok but moves the Critical boundary to 25. Every boundary is a literal, and the literals appear again in the comments that explain them. Nothing outside the method can influence where a supply turns yellow or red.

The limits need to come from the control instead. I want three public integer properties on PrinterInformation: a warning level shared by all four supplies, a critical level shared by the ribbon, film and laminate 1, and a separate critical level for laminate 2. Their defaults are 50, 15 and 25. The host form, or a test, can set them before UpdateSupplyStatus runs. The method reads them every time it runs, so a new value takes effect on the next call. No extra refresh hook is needed.

I considered folding the four chains into one helper that returns a SupplyState. That is tempting, but the chains do not behave the same. For ribbon and film, a level of 0 or below assigns Unknown and hides the page. For the two laminates, the final branch only hides the page and leaves LaminateState1 or LaminateState2 as they were. A shared helper would either change that laminate behaviour or need flags to keep it. That goes beyond what this task asks. So I keep the four chains as they are and replace only the literal bounds with the properties. The `> 0` floor that separates Critical from Unknown stays a literal, because zero means "no reading" rather than a tunable limit.

Laminate 2 keeps its own critical property rather than sharing the general one. The current code clearly treats it differently on purpose, and collapsing the two would change results under the defaults.

Here is one example, with defaults untouched. A ribbon level of 30 fails `>= 50` and passes `< 50 && >= 15`, so it is Warning, exactly as now. A laminate 2 level of 20 fails `>= 50` and fails `>= 25`. It then passes `< 25 && > 0` and is Critical, again as now, while laminate 1 at 20 is Warning. Now suppose a host sets the warning level to 70 and the general critical level to 30. A ribbon at 60 becomes Warning, where it was Ok before. A film at 25 becomes Critical, where it was Warning before. Laminate 2 at 20 is still Critical, because its own limit is still 25.

Settings that make no sense should not break anything. If the critical level is set above the warning level, say 60 and 50, a level of 55 is Ok. A level of 40 fails the Warning test, because it is below 50 but not at or above 60. It then lands in Critical, because it is below 60 and above 0. The Warning band is simply empty, and no exception or odd state results. A critical level of 0 or less means nothing is ever Critical. Levels of 0 then pass the Warning test instead of ending in the last branch, as long as the warning level is above 0. I will not add clamping. The properties only describe where the bands start.

The comments that quote 50, 15 and 25 become wrong once the numbers are configurable, so I rewrite them. They should name the properties and give the defaults, and they keep the existing worked examples under those defaults. The laminate 1 comment also keeps its note that LaminateState1 is not reassigned at 0 or below. The image assignments, the detail-label visibility and the group visibility logic depend only on the resulting states, so they need no change.

Existing callers are unaffected. The tests construct the screen and call UpdateSupplyStatus or UpdateControl without touching any limits, so they get the defaults and the same states as today. A new test should pin down a few things: that the defaults reproduce the current bands (30 gives Warning, and 20 on laminate 2 gives Critical); that raising the warning level turns a previously Ok ribbon into Warning; and that changing the laminate 2 critical level does not move the other three supplies.

@@ -143,6 +143,21 @@
         }
 
         /// <summary>
+        /// Remaining level at or above which every supply shows as Ok. Defaults to 50.
+        /// </summary>
+        public int SupplyWarningLevel { get; set; } = 50;
+
+        /// <summary>
+        /// Remaining level below which the ribbon, film and laminate 1 show as Critical. Defaults to 15.
+        /// </summary>
+        public int SupplyCriticalLevel { get; set; } = 15;
+
+        /// <summary>
+        /// Remaining level below which laminate 2 shows as Critical. Defaults to 25.
+        /// </summary>
+        public int SecondLaminateCriticalLevel { get; set; } = 25;
+
+        /// <summary>
         /// Updates the status of the picture boxes
         /// </summary>
         public void UpdateSupplyStatus()
@@ -156,18 +171,19 @@
             ledPageOne.PageVisible = true;
             ledPageOne.Tooltip = string.Format(Properties.Resources.RibbonPercentage, ribbonLevel);
 
-            // Levels map to states as follows: 50 and up is Ok, 15 up to below 50 is Warning,
-            // above 0 and below 15 is Critical. Anything else is Unknown and hides the page. For
-            // example, 30 gives Warning and 0 gives Unknown.
-            if (ribbonLevel >= 50)
+            // Levels map to states as follows: SupplyWarningLevel and up is Ok, SupplyCriticalLevel
+            // up to below SupplyWarningLevel is Warning, above 0 and below SupplyCriticalLevel is
+            // Critical. Anything else is Unknown and hides the page. With the defaults of 50 and
+            // 15, 30 gives Warning and 0 gives Unknown.
+            if (ribbonLevel >= SupplyWarningLevel)
             {
                 RibbonState = SupplyState.Ok;
             }
-            else if (ribbonLevel < 50 && ribbonLevel >= 15)
+            else if (ribbonLevel < SupplyWarningLevel && ribbonLevel >= SupplyCriticalLevel)
             {
                 RibbonState = SupplyState.Warning;
             }
-            else if (ribbonLevel < 15 && ribbonLevel > 0)
+            else if (ribbonLevel < SupplyCriticalLevel && ribbonLevel > 0)
             {
                 RibbonState = SupplyState.Critical;
             }
@@ -185,15 +201,15 @@
                 filmPage.PageVisible = true;
                 filmPage.Tooltip = string.Format(Properties.Resources.FilmPercentage, filmLevel);
 
-                if (filmLevel >= 50)
+                if (filmLevel >= SupplyWarningLevel)
                 {
                     FilmState = SupplyState.Ok;
                 }
-                else if (filmLevel < 50 && filmLevel >= 15)
+                else if (filmLevel < SupplyWarningLevel && filmLevel >= SupplyCriticalLevel)
                 {
                     FilmState = SupplyState.Warning;
                 }
-                else if (filmLevel < 15 && filmLevel > 0)
+                else if (filmLevel < SupplyCriticalLevel && filmLevel > 0)
                 {
                     FilmState = SupplyState.Critical;
                 }
@@ -217,17 +233,18 @@
                 var i = CurrentPrinter.Laminator.Laminate1.Remaining;
                 laminatePage1.Tooltip = string.Format(Properties.Resources.Laminate1Percentage, i.ToString());
 
-                // Laminate 1 uses the same 50 and 15 limits as ribbon and film. At 0 or below only
-                // the page is hidden, and LaminateState1 is not reassigned here.
-                if (i >= 50)
+                // Laminate 1 uses the same SupplyWarningLevel and SupplyCriticalLevel limits as
+                // ribbon and film. At 0 or below only the page is hidden, and LaminateState1 is not
+                // reassigned here.
+                if (i >= SupplyWarningLevel)
                 {
                     LaminateState1 = SupplyState.Ok;
                 }
-                else if (i < 50 && i >= 15)
+                else if (i < SupplyWarningLevel && i >= SupplyCriticalLevel)
                 {
                     LaminateState1 = SupplyState.Warning;
                 }
-                else if (i < 15 && i > 0)
+                else if (i < SupplyCriticalLevel && i > 0)
                 {
                     LaminateState1 = SupplyState.Critical;
                 }
@@ -241,17 +258,18 @@
                 var y = CurrentPrinter.Laminator.Laminate2.Remaining;
                 laminatePage2.Tooltip = string.Format(Properties.Resources.Laminate2Percentage, y.ToString());
 
-                // Laminate 2 moves to Warning and Critical at 25, not 15. For example, 20 is
-                // Critical here but would be Warning for laminate 1.
-                if (y >= 50)
+                // Laminate 2 shares SupplyWarningLevel but turns Critical below
+                // SecondLaminateCriticalLevel rather than SupplyCriticalLevel. With the defaults,
+                // 20 is Critical here but would be Warning for laminate 1.
+                if (y >= SupplyWarningLevel)
                 {
                     LaminateState2 = SupplyState.Ok;
                 }
-                else if (y < 50 && y >= 25)
+                else if (y < SupplyWarningLevel && y >= SecondLaminateCriticalLevel)
                 {
                     LaminateState2 = SupplyState.Warning;
                 }
-                else if (y < 25 && y > 0)
+                else if (y < SecondLaminateCriticalLevel && y > 0)
                 {
                     LaminateState2 = SupplyState.Critical;
                 }
